Code holding a background worker has no single way to ask whether its run is over. It has to compare the state with each outcome itself, and it is easy to forget one or to count a job set aside for retry as finished. Callers should be able to ask this of a state or of a worker and get the same answer. Existing states and members must stay as they are.

The worker contract lets a caller drive a job through Resume, Suspend, Cancel and Clear, and the state enum says where the job stands. What is missing is the question that code watching a job probably asks most: is this run over? A run can end by completing, by being cancelled or by failing, so each caller has to spell out three comparisons. A check that tests only for Completed gives false for a cancelled job, and whatever waits on that check keeps waiting.

The enum adds a trap of its own. Several names share one value, so CANCELLED is just Cancelled, and that is harmless. TryLater, however, is Error + 1, a separate value that sits directly after a real ending. An ordering test such as "Error or anything above it" would count a job that is due for a retry as finished. I therefore want the rule written once, as an explicit set of states, with TryLater left out on purpose and a comment that says so.

The obvious alternative is a new property on IBackgroundWorker. That would oblige every implementer to supply it, and I know that the publishing and transfer job interfaces derive from this one, so the change would probably spread over several classes. The answer also follows entirely from the state, so implementers have nothing to decide. Extension methods fit better: IsEnded on the state holds the rule, and HasEnded on the worker passes its State to it. Nothing that implements or calls the interface has to change. A type that already has its own parameterless HasEnded method keeps it, since instance methods win over extensions.

The worker form is more than a shorthand. A job runs on its own thread, so its state can move while a caller compares it. Three separate reads of State can each miss: the first two see Running, and by the third the job is Completed, which the third comparison does not test for. HasEnded reads State once and judges that single value. The answer is still a snapshot, and a job that has ended may be resumed later, so the comment on the worker method says that the result covers the present moment only.

With the new methods, Cancelled and CANCELLED both give true from IsEnded, as do Completed and Error. TryLater gives false, and so do Running, Suspended and Cancelling, because a cancellation under way has not finished yet. A value outside the enum falls to the default branch and gives false. A test should walk every distinct state and pin these answers, with TryLater as the case most worth guarding. It should also check that HasEnded on a stub worker agrees with IsEnded for the same state and reads State only once.

@@ -31,6 +31,26 @@
         // 014's publishing jobs (IDLE: booked and startable); TryLater: a job set aside to be retried later.
         IDLE = Pending, WIP = Pending, Unbooked = NotReady, Unavailable = NotReady, Finished = Completed, RUNNING = Running,
         RESUMING = Resuming, SUSPENDING = Suspending, SUSPENDED = Suspended, CANCELLING = Cancelling, CANCELLED = Cancelled, TryLater = Error + 1
+    }
+
+    public static class BackgroundWorkerStateExtensions
+    {
+        /// <summary>
+        /// True if the state is the end of a run, whatever the outcome.
+        /// TryLater is no end: the job is still due for a retry.
+        /// </summary>
+        public static bool IsEnded(this BackgroundWorkerState state)
+        {
+            switch (state)
+            {
+                case BackgroundWorkerState.Completed:
+                case BackgroundWorkerState.Cancelled:
+                case BackgroundWorkerState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum BackgroundWorkerExceptionCode
@@ -69,6 +89,18 @@
         void Clear(bool nuke);
     }
 
+    public static class BackgroundWorkerExtensions
+    {
+        /// <summary>
+        /// True if the worker's run is over at this moment, whatever the outcome.
+        /// The state is read only once, as the worker may change it from its own thread.
+        /// </summary>
+        public static bool HasEnded(this IBackgroundWorker job)
+        {
+            return job.State.IsEnded();
+        }
+    }
+
     /// <summary>
     /// A background worker that runs its work through subcontracted workers, one after another.
     /// </summary>
